When a check box column is bound to codes and a row holds a code that is none of the configured true, false or indeterminate values, the cell hands the raw value to the base class. The form has no say in what the user sees for it. Let a form choose, per column, which check state such rows are drawn in, both in the designer and at run time on a populated grid. Columns that do not choose must behave exactly as now. Missing values and the underlying data must not be affected.

The cell's job is to turn a bound value into a CheckState before drawing. It compares the value with TrueValue, FalseValue and IndeterminateValue, converting it to their types first, and the first match wins. The comment on GetFormattedValue is open about the remaining case: a value that matches none passes through unchanged. That is the gap. The class exists to decide what a value looks like, and for an unrecognised value it decides nothing.

There are two ways to end up there. Either every comparison runs and says no, or a conversion fails. The handlers for InvalidCastException and OverflowException are empty, so after a failure the value simply continues to the base call as it came in. Both routes meet at the same point, just after the last catch block, so one decision placed there covers them.

This matters because these columns are used with real codes as well as booleans. The class resource search window builds status columns from a name, a data property name, a true value and a false value, with no parameter for an indeterminate one. A status outside that pair is therefore an ordinary possibility, and a form may reasonably want it drawn as unchecked, or as indeterminate so that it stands out.

Take TrueValue "A", FalseValue "I" and a row holding "X". Today "X" matches neither code and goes to the base formatting as the string "X". With UnmatchedState set to Indeterminate, the cell passes CheckState.Indeterminate instead and turns ThreeState on. A second case is a byte TrueValue of 1 and a bound int of 300. The conversion overflows, the empty handler swallows that, and 300 goes on to the base class. With UnmatchedState set to Unchecked, the base class receives CheckState.Unchecked and ThreeState is off.

I make the option a nullable CheckState whose default is null. Null means that nobody has chosen, and the value then reaches the base call as it does today. A plain CheckState would need a default such as Unchecked, which would silently alter every column already in use. An event raised for each unknown value would be more flexible, but it is a lot of machinery for what is a fixed choice per column.

IndeterminateValue does not already solve this. It names one specific value to recognise, whereas the need here is for everything that is not recognised. Stretching it into a catch-all would also change what columns that already set it mean by it.

Not everything that arrives at the new decision should be replaced. After a successful match the value is already a CheckState, so testing for that type tells matched values apart without a separate flag in each branch. A bound value that is itself a CheckState and matched nothing is also left alone. I think that is right, because it already says which state it means.

DBNull needs care. The null path replaces a null with the style's NullValue and skips the matching, so a missing value already has a setting of its own. A DBNull that no comparison claims should stay with the base class too, since it is an absent value and not an unknown code. I exclude it explicitly.

The third exclusion is less obvious. If TrueValue and FalseValue have different types, converting a value to the first type can throw before the second is tried. A row that holds exactly FalseValue would then look unmatched, and the option would paint it wrongly. The base class probably compares such values directly, so before substituting I check whether the value equals one of the three configured values and, if it does, leave it as it is. Repairing the order of the comparisons would be a wider change, and it could alter columns that never set the option.

On the column, the setting lives in the cell template and not in a second field. The constructor installs a FixedDataGridViewCheckBoxCell there and new rows clone it, so the template is where new cells get their settings. The cell's Clone currently only casts the result of the base clone, which knows nothing of a new field, so it has to copy the state itself. Otherwise the template would hold the choice while every cell created from it forgot it. A cloned column should carry the choice through its template as well, which is worth confirming in a test.

Setting the option on a populated grid must reach cells that already exist. The column walks the rows through SharedRow, which avoids unsharing rows merely to set a property, updates each matching cell and then invalidates the column. Setting it on a single cell repaints that cell when it has a real row index. The template is written first, so an undefined CheckState number is rejected with InvalidEnumArgumentException before any row is touched. If someone has replaced the template with another cell type, the setter throws InvalidOperationException, because quietly dropping the choice would be hard to notice.

For the designer, the column property gets a category, a description and a default value of null. The default value keeps forms that never set it from gaining a line of generated code. The attributes need System.ComponentModel, which becomes an import, and the enum exception comes from the same namespace.

One consequence deserves attention. Drawing an unmatched row as Indeterminate sets ThreeState to true on that cell, so in an editable column a click can probably cycle through three states there. Choosing Checked or Unchecked sets it to false. Returning the option to null does not restore an earlier ThreeState; the flag stays until a later match sets it. The option only touches the formatted value, so the stored code is not rewritten by being displayed. Because formatting probably also feeds clipboard copies, a copied cell may carry the chosen state and not the raw code, and only where the option is set.

Tests should pin the default first: with the option null, "X" still reaches the base formatting untouched and ThreeState is not altered. Then, for each of the three states, "X" and the overflowing 300 should yield that state with the right ThreeState. Values matching "A" or "I", a null, a DBNull and a value exactly equal to a FalseValue of another type should come out the same with the option set as without it. Finally, cells in rows added before and after the setting, and cells of a cloned column, should all report the chosen state.

@@ -1,14 +1,17 @@
 /*
  * Provides a check box column and cell for DataGridView that turn a bound value into a CheckState
  * before drawing. The cell matches the value against TrueValue, FalseValue and IndeterminateValue,
- * converting it to their types first. The column installs that cell as its template, so every cell
- * it creates uses the matching logic. It also keeps its RowsAdded subscription on whichever grid
+ * converting it to their types first. A value that matches none of them goes to the base class as
+ * it is, unless UnmatchedState names the state to draw for it. The column installs that cell as its
+ * template, so every cell it creates uses the matching logic, and it hands UnmatchedState on to
+ * those cells. It also keeps its RowsAdded subscription on whichever grid
  * currently hosts it. The column reports a minimum row height from the measured height of a
  * standard check box.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace SelnoVel.Stars
 {
@@ -48,6 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// The state drawn for values that match none of TrueValue, FalseValue and
+        /// IndeterminateValue. Null, the default, leaves such values to the base class. Setting it
+        /// also updates the cells that the column already has.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("The check state drawn for values that match none of the configured values.")]
+        public CheckState? UnmatchedState
+        {
+            get
+            {
+                var template = this.CellTemplate as FixedDataGridViewCheckBoxCell;
+                return template == null ? null : template.UnmatchedState;
+            }
+            set
+            {
+                var template = this.CellTemplate as FixedDataGridViewCheckBoxCell;
+                if (template == null)
+                    throw new System.InvalidOperationException("UnmatchedState needs a FixedDataGridViewCheckBoxCell as the cell template.");
+
+                // The template comes first, so a bad value is rejected before any row is touched.
+                template.UnmatchedState = value;
+
+                if (this.DataGridView == null)
+                    return;
+
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // SharedRow does not unshare the row, unlike the indexer.
+                    var cell = rows.SharedRow(i).Cells[this.Index] as FixedDataGridViewCheckBoxCell;
+                    if (cell != null)
+                        cell.UnmatchedState = value;
+                }
+
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
         private DataGridView oldDgv = null;
 
         /// <summary>
@@ -75,7 +118,7 @@
             : base()
         {
             // New rows clone this template, so every cell in the column is a
-            // FixedDataGridViewCheckBoxCell.
+            // FixedDataGridViewCheckBoxCell that starts with the template's UnmatchedState.
             this.CellTemplate = new FixedDataGridViewCheckBoxCell();
             // Giving TrueValue and FalseValue bool defaults hands the cell's conversion a type to
             // convert to.
@@ -91,10 +134,36 @@
 
     public class FixedDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
     {
+        private CheckState? _unmatchedState = null;
+
+        /// <summary>
+        /// The state drawn for a value that matches none of the configured values, or null to leave
+        /// such a value to the base class.
+        /// </summary>
+        [DefaultValue(null)]
+        public CheckState? UnmatchedState
+        {
+            get { return _unmatchedState; }
+            set
+            {
+                if (value.HasValue && !System.Enum.IsDefined(typeof(CheckState), value.Value))
+                    throw new InvalidEnumArgumentException("value", (int)value.Value, typeof(CheckState));
+
+                if (_unmatchedState == value)
+                    return;
+
+                _unmatchedState = value;
+
+                // Cells of shared rows have no row index; the column repaints those.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
         /// <summary>
         /// Maps a raw value to Checked, Unchecked or Indeterminate before the base formatting. The
-        /// checks run in that order and the first match wins. A value that matches none passes
-        /// through unchanged.
+        /// checks run in that order and the first match wins. A value that matches none is drawn as
+        /// UnmatchedState, or passes through unchanged when that is null.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex,
                                                     ref DataGridViewCellStyle cellStyle,
@@ -146,6 +215,14 @@
                 catch(System.OverflowException)
                 {
                 }
+
+                // A CheckState here is either a match from above or a bound value that already is a
+                // state, so neither needs a replacement.
+                if (UnmatchedState.HasValue && !(value is CheckState) && !IsMissingOrConfigured(value))
+                {
+                    ThreeState = UnmatchedState.Value == CheckState.Indeterminate;
+                    value = UnmatchedState.Value;
+                }
             }
 
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
@@ -153,7 +230,23 @@
 
         public override object Clone()
         {
-            return (FixedDataGridViewCheckBoxCell)base.Clone();
+            var cell = (FixedDataGridViewCheckBoxCell)base.Clone();
+            // The base class does not know this field, so it has to be copied here.
+            cell._unmatchedState = _unmatchedState;
+            return cell;
+        }
+
+        /// <summary>
+        /// True for DBNull and for a value that equals a configured value as it stands. The latter
+        /// can still fail the matching when the configured values differ in type, because a failed
+        /// conversion to one type ends the matching before the next value is tried.
+        /// </summary>
+        private bool IsMissingOrConfigured(object value)
+        {
+            return value is System.DBNull
+                || value.Equals(TrueValue)
+                || value.Equals(FalseValue)
+                || value.Equals(IndeterminateValue);
         }
     }
 }
